Every screen that breaks links has to choose between the Singular and Plural texts itself and then fill in the count, which invites mismatches such as a singular title over a plural body, or a body shown with a raw "{0}". The message class should offer a ready-made title, confirmation body and success text for a given number of links, in the active language.

The break-links texts come in pairs. BreakSelectedLinksConfirmationTitleSingular and Plural are plain strings. The BreakSelectedLinksConfirmationBody pair and the XLinksSuccessfullyBroken pair are format strings with a single {0} for the count. The doc comment on Break says outright that choosing between the forms is left to the caller. So every caller repeats the same two steps: compare the count and pick a field, then run string.Format on the body or success text. Each caller can get either step wrong on its own. It can pick the plural title with the singular body, or show a body without formatting it, so the user sees "You are about to break {0} link.". The rule belongs next to the strings it chooses between.

I want three small public methods on ExcelWdPptLinkMessages, placed after the constructor. GetBreakSelectedLinksConfirmationTitle(count) returns the matching title. FormatBreakSelectedLinksConfirmationBody(count) and FormatLinksSuccessfullyBroken(count) pick the matching format string and pass the count as its only argument. The Break doc comment then needs updating, because choosing is no longer only the caller's job. I keep all existing fields public and unchanged, so code that already formats them directly still compiles and gets the same text. The Messages wrapper only constructs the class lazily and exposes it as ExcelWordPptLink, so nothing there changes.

The rule is that only a count of exactly 1 is singular, and 0 or any other value takes the plural. One rule for both languages keeps this simple and needs no language-specific logic. The constructor does not keep the language code after its switch, so a French zero-as-singular rule would require storing extra state. A count of zero probably never reaches these texts anyway, because the "no links were broken" case has its own title and body. Negative counts are nonsensical and simply fall into the plural branch. No exception is added.

Some examples. In English, FormatLinksSuccessfullyBroken(1) gives "1 Excel link successfully broken", and FormatLinksSuccessfullyBroken(4) gives "4 Excel links successfully broken". Those are the same strings a caller gets today by formatting the right field by hand. In French, FormatBreakSelectedLinksConfirmationBody(3) starts with "Vous êtes sur le point de briser 3 liens." and keeps the two following lines from the plural body. GetBreakSelectedLinksConfirmationTitle(1) returns "Permanently break selected link?" in English. A count of 2 returns the plural title.

Tests should build the class for "en" and for "fr". For counts 1 and 2, each method's result should equal string.Format of the expected field, or the field itself for the title. No result may still contain "{0}", and a count of 0 should give the plural form. The constructor's language validation is untouched, so unknown codes still throw the same ArgumentException before any of these methods can be reached.

@@ -116,8 +116,9 @@
         /// </summary>
         public readonly string SelectRangeSmallerThan75RowsAndColumns;
         /// <summary>
-        /// Break is the bare verb; the fields after it come in Singular and Plural pairs, and
-        /// choosing between them is left to the caller.
+        /// Break is the bare verb; the fields after it come in Singular and Plural pairs. Callers
+        /// may pick a form themselves, or use the count-based methods after the constructor, which
+        /// take the Singular form only for a count of exactly 1.
         /// </summary>
         public readonly string Break;
         public readonly string BreakSelectedLinksConfirmationTitleSingular;
@@ -646,6 +647,37 @@
             // not depend on the order of declaration.
             SizingGuide = new SizingGuideMessages(language);
         }
+
+        /// <summary>
+        /// Picks the Singular or Plural break confirmation title for the given number of links;
+        /// only a count of exactly 1 takes the Singular form.
+        /// </summary>
+        public string GetBreakSelectedLinksConfirmationTitle(int count)
+        {
+            return count == 1
+                ? BreakSelectedLinksConfirmationTitleSingular
+                : BreakSelectedLinksConfirmationTitlePlural;
+        }
+
+        /// <summary>
+        /// Picks the Singular or Plural confirmation body and formats the count into its {0} item.
+        /// </summary>
+        public string FormatBreakSelectedLinksConfirmationBody(int count)
+        {
+            return string.Format(count == 1
+                ? BreakSelectedLinksConfirmationBodySingular
+                : BreakSelectedLinksConfirmationBodyPlural, count);
+        }
+
+        /// <summary>
+        /// Picks the Singular or Plural success text and formats the count into its {0} item.
+        /// </summary>
+        public string FormatLinksSuccessfullyBroken(int count)
+        {
+            return string.Format(count == 1
+                ? XLinksSuccessfullyBrokenSingular
+                : XLinksSuccessfullyBrokenPlural, count);
+        }
     }
 
 }
